Not every CPU frequency can be held exactly by the clock word. A request for 100.33 is stored in a form that reads back as 100.32, and today the only way to learn that is to program the chip and read it again. Callers need a way to ask, before anything is written, which frequency a request would really give. Please add a public PreviewClock(float) that returns the figure a later read would report, without touching the bus, and returns 0 when no clock word can be built. Setting and reading the clock must give the same results as now.

The clock word is a coarse format. UpdateClock takes a value in hundredths, multiplies it by 4, divides by 100 to get an integer field, and turns the remainder into a fraction by dividing by 6.6 and rounding to the nearest whole number. RetrieveClock goes the other way: it takes the low 11 bits, multiplies by 100 and divides by 4, then adds the top four bits times 25 over 16, truncated. The two directions do not round alike, so a value can come back slightly different from what was asked for.

The present example shows it. 10033 becomes 40132, which gives 401 with remainder 32; 32 over 6.6 rounds to 5, and the word is 0x5191. Reading 0x5191 gives 10025 plus 125 / 16, which truncates to 7, so 10032. A caller who asks for 100.33 therefore sees 100.32, and finds out only after the chip is already running at the new setting. For something that changes the CPU clock, that is late.

The cause is that both halves of the arithmetic sit inside methods that also talk to the device. The encoding stands between the write of register 0x84 and the WriteWord call, and the decoding follows directly on a word read from the bus. Nothing lets a caller run the calculation alone, so a preview has no existing piece it can call.

I could write the formulas a second time inside the preview, but a preview is only worth having while it agrees with the real write and read. Two copies of the 6.6 divisor and the 25 / 16 step would be free to drift apart, and the preview would then mislead quietly. So I move each direction into a small private static helper, EncodeClockWord and DecodeClockWord, and let UpdateClock and RetrieveClock use the same ones as PreviewClock. Being static, they cannot reach the SMBus manager, which makes the promise of no bus access easy to check.

PreviewClock then multiplies the frequency by 100, encodes, decodes and divides by 100. For 100.33 it goes through 10033, 0x5191 and 10032 and returns 100.32. For 100.25 the value is 10025, which becomes 40100, an integer field of 401 with no remainder; the word is 0x0191 and the result is 100.25 exactly. The scaling by 100 has to match the one SetClock applies before it hands a value to UpdateClock, and that is worth a check in review.

Some requests yield no word at all. A negative frequency such as -100 makes Convert.ToUInt32 throw, and a very large one fails in Convert.ToUInt16 because the word passes 65535: 20000 becomes 2000000, then 8000000, and an integer part of 80000. PreviewClock catches both and returns 0. A request of 0 needs no special case, since it encodes to word 0 and decodes to 0. I prefer 0 to an exception here because the methods around it already turn failures into plain results.

There is a middle range that I deliberately do not hide. A request of 600 gives an integer part of 2400, which does not fit in the 11 bits that the decoder keeps, yet the word is still below 65535 and UpdateClock writes it. Decoding keeps 352, so the preview answers 88. That looks odd, but it is what the read arithmetic makes of that word, and the large gap tells the caller that the request is unsuitable. Returning 0 there would claim a refusal that UpdateClock does not make, and starting to refuse such values is a separate decision.

The existing paths keep their behaviour. In UpdateClock the encoding still happens after the 0x84 write and inside the try, so an overflow still reaches the catch and returns false at the same point as before. RetrieveClock still decodes only once its earlier checks have passed, and the expressions use the same operations in the same order. The locals that served only the inline arithmetic have no further use, so they go, and the worked examples move beside the code they explain.

The wrapper that looks for clock devices constructs this object from bus, device and function numbers, and the constructors are not involved here. PreviewClock belongs to this class alone, so code that holds the object through a more general type probably has to keep the concrete type in order to call it. I do not put it on a shared base or interface, because the word layout is specific to this chip and other devices would need their own answer.

A test should pin 100.33 to 100.32, 100.25 to itself, 600 to 88, and 0, -100 and 20000 to 0, comparing the fractional results with a small tolerance. It should also check the top of the fraction range: 100.49 leaves remainder 96, which rounds to 15, and decodes to 10025 plus 23, or 100.48. With a substitute SMBus manager, if one can be supplied, it is worth asserting that UpdateClock still sends 0x5191 for 10033 and that PreviewClock causes no transfer.

@@ -338,6 +338,42 @@
         }// end SetClock()
 
         /// <summary>
+        /// Get the frequency that would be read back after setting the requested one.
+        /// No SMBus access is made; the result is 0 if no clock word can be built.
+        /// </summary>
+        /// <param name="newClockFrequency"></param>
+        public float PreviewClock(float newClockFrequency)
+        {
+            try
+            {
+                // same conversion as SetClock
+                UInt32 newClockValue = Convert.ToUInt32(newClockFrequency * 100);
+                return ((float)DecodeClockWord(EncodeClockWord(newClockValue)) / 100);
+            }
+            catch
+            {
+                return (0);
+            }
+        }// end PreviewClock()
+
+        // Example: 10033 becomes 40132, giving the integer field 401 and remainder 32; 32 / 6.6
+        // rounds to 5, and 401 | (5 << 12) is 0x5191. The largest remainder, 96, rounds to 15.
+        private static UInt16 EncodeClockWord(UInt32 clockValue)
+        {
+            clockValue *= 4;
+            UInt32 fractionField = Convert.ToUInt32((float)clockValue % 100 / 6.6);
+            return (Convert.ToUInt16((clockValue / 100) | (fractionField << 12)));
+        }
+
+        // Example: 0x5191 holds 401 and 5, giving 10025 plus 125 / 16 truncated to 7, so 10032.
+        private static UInt32 DecodeClockWord(UInt16 clockWord)
+        {
+            UInt32 integerField = Convert.ToUInt32(clockWord & 0x7ff);
+            UInt32 fractionField = Convert.ToUInt32(clockWord & 0xf000) >> 12;
+            return (((integerField * 100) / 4) + (fractionField * 25 / 16));
+        }
+
+        /// <summary>
         /// Get CPU Clock Value.
         /// </summary>
         /// <param name="pClockFrequency"></param>
@@ -389,9 +425,6 @@
 
             UInt16 result = 0;
 
-            UInt32 retrieveCPUClock = 0;
-            UInt32 retrieveCPUClockFloat = 0;
-
             bool isOpenNew = false;
             Mutex mtx = null;
             bool isInitialOwner = false;
@@ -425,17 +458,7 @@
                     return (isSuccess);
                 }
 
-                // for integer part
-                retrieveCPUClock = Convert.ToUInt32(result & 0x7ff);
-                // for float part
-                retrieveCPUClockFloat = Convert.ToUInt32(result & 0xf000) >> 12;
-
-                // Worked example for word 0x5191: the low 11 bits are 0x191 = 401, giving 40100 /
-                // 4 = 10025, and bits 12 to 15 hold 5.
-                pClockValue = ((retrieveCPUClock * 100) / 4);
-                // 5 * 25 / 16 is 125 / 16, truncated to 7, so the result is 10032 and GetClock
-                // reports 100.32. Each fraction step adds about 1.56 units before truncation.
-                pClockValue = pClockValue + (retrieveCPUClockFloat * 25/ 16);
+                pClockValue = DecodeClockWord(result);
 
                 isSuccess = true;
             }
@@ -469,7 +492,6 @@
 
             byte byteReadWriter = 0;
             UInt32 calcValue = 0;
-            UInt32 calcValueFloat = 0;
 
             bool isOpenNew = false;
             Mutex mtx = null;
@@ -512,22 +534,11 @@
                     return (isSuccess);
                 }
 
-                // Example: 10033 becomes 40132; dividing by 100 gives the integer field 401 and
-                // leaves remainder 32. Because of the multiply by 4, the remainder is always a
-                // multiple of 4 from 0 to 96.
-                newClockValue *= 4;
-                calcValue = newClockValue / 100;
-                // 32 / 6.6 is about 4.85, which Convert.ToUInt32 rounds to the nearest integer, 5;
-                // the largest remainder, 96, gives about 14.5 and rounds to 15, so the fraction
-                // fits in 4 bits.
-                calcValueFloat = Convert.ToUInt32((float)newClockValue % 100 / 6.6);
-                // 401 | (5 << 12) is 0x0191 | 0x5000 = 0x5191.
-                calcValue |= calcValueFloat << 12;
-                // Convert.ToUInt16 throws OverflowException for values above 65535, which the
+                // EncodeClockWord throws OverflowException for words above 65535, which the
                 // catch returns as false.
                 isSuccess = this.m_smbMgr.WriteWord(this.SlaveAddress,
                                                     this.ClockOffset,
-                                                    Convert.ToUInt16(calcValue));
+                                                    EncodeClockWord(newClockValue));
        
             }
             catch
